The sound and channel lookups each spell out the same rule for missing, blank or unknown names, so a change to that rule has to be made twice and the two can drift apart. State the rule once, keeping every result and both public methods as they are.

GetSound and GetChannel have the same body under different names. Each checks that the name is not null or whitespace, tries its dictionary, returns the value on a hit and otherwise returns a fixed fallback: SoundType.ALERT_1 in one, ChannelType.NOTIF_SOUND_ALERT_1 in the other. Only the table and the fallback differ. The two answers belong together, since the sender asks for a sound and a channel from the same user device's settings. If someone relaxes the name check in one method and forgets the other, a device could get its configured sound on the fallback channel.

I want the rule in one private generic method that takes the table, the name and the fallback, with both public methods reduced to a single call. The type parameter is inferred from the table and the fallback, so neither call has to spell it out. Merging the two public methods into one would force callers to change for no gain. Each fallback stays in its own public method, because it is the one real decision that method makes and should be readable there.

The blank check has to survive the move. A dictionary's TryGetValue throws on a null key, so the check must still run first and short-circuit. GetSound(null) gives ALERT_1 today without touching the table, and it does the same through the shared method. GetChannel("   ") gives NOTIF_SOUND_ALERT_1 before and after. A name that is present in the table returns its mapped value in both versions, and a non-blank name that is absent still reaches the fallback. The name is passed through untouched, with no trimming or change of case, so matching is as strict as before.

Signatures and return types stay put, so callers need no change. A test should pin null, blank, unknown and known names for both methods, so that the sound and channel rules are held to the same behaviour.

@@ -96,11 +96,7 @@
         /// </summary>
         public static SoundType GetSound(string? soundName)
         {
-            if (!string.IsNullOrWhiteSpace(soundName) && Sounds.TryGetValue(soundName, out var notifSound))
-            {
-                return notifSound;
-            }
-            return SoundType.ALERT_1;
+            return GetOrFallback(Sounds, soundName, SoundType.ALERT_1);
         }
 
         /// <summary>
@@ -109,11 +105,17 @@
         /// </summary>
         public static ChannelType GetChannel(string? channelName)
         {
-            if (!string.IsNullOrWhiteSpace(channelName) && Channels.TryGetValue(channelName, out var channel))
-            {
-                return channel;
-            }
-            return ChannelType.NOTIF_SOUND_ALERT_1;
+            return GetOrFallback(Channels, channelName, ChannelType.NOTIF_SOUND_ALERT_1);
+        }
+
+        /// <summary>
+        /// Shared lookup rule: a null, blank or unknown name gives the fallback.
+        /// </summary>
+        private static T GetOrFallback<T>(IReadOnlyDictionary<string, T> mappings, string? name, T fallback)
+        {
+            return !string.IsNullOrWhiteSpace(name) && mappings.TryGetValue(name, out var value)
+                ? value
+                : fallback;
         }
     }
 
